The item tests only ever have Drake facing right, holding one item at a time, and never losing it except by his own choice. Nothing checks that an item dropped or thrown by a fighter facing left goes left. Nothing checks what happens to a held item when its holder is knocked out, or that two items on the stage keep separate lives in the manager's list. Three of the tests also end without asserting that no exception was raised. Cover these cases so regressions in direction, knock-out and bookkeeping show up.

The existing pickup test works in one direction only. Drake stands at 30, picks the zapper up with "P1 Attack" and drops it with "P1 Guard". The only placement check is that the zapper lands past 30.5, which the comment explains by his facing right. The throw that follows is the same: Kaizen is placed 2.5 ahead at a larger x and gets hurt. A bug that always drops or throws to the right, or that ignores the facing entirely, would pass every test in the file. I want a left-facing twin of that test.

To face Drake left I only have the input calls the file already uses. Input.SetAxis("P1 Horizontal", ...) is used in the speed-cap test to run him right. I give him a short push to the left with the axis at -1 for two frames, release it, and let him settle for ten frames. He moves a little while turning, so I read his position afterwards and measure from there rather than from the x I placed him at. That logic goes into one small helper that returns his x once he is turned. It is tied to P1 because the input names are. The new test calls it twice, once before the guard drop and once before the throw. I call it twice because I cannot rely on Game.Place keeping his facing. Turning again costs nothing.

The expectations mirror the right-facing ones exactly. The dropped zapper must land below the turned x minus 0.5, where the existing test has 30.5 for a drop at 30. Dropping must not hurt Drake, so his health stays at 0. The throw must leave the hand, hit Kaizen placed 2.5 behind the turned x, and put him in ePSInjured within 60 frames. Kaizen starts at 22, left of the drop point at 30, so he is clear of the drop itself. He is only moved into the throw's path afterwards.

The second gap is knock-out. The existing mask knock-out test shows that Alpha2 knocks out slot 1 and that a worn mask is unequipped and breaks. Nothing says what becomes of an item held in the hand at that moment. If the item stayed parented to an unconscious fighter, it would be stuck on the stage with nobody able to use it. I reason that Alpha1 does for slot 0, Drake, what Alpha2 does for slot 1. That is probably so, but it still has to be checked against the debug input handler.

In the knock-out test Drake picks up the zapper and is knocked out. The zapper must come off m_THeldItemPosition at once and fall until IsReadyToPickUp. It must then really touch the ground layer, checked with the same OverlapCircle on m_TItemGroundCheck, 0.125, c_iGroundMask that the first test uses. It must still be in the manager's list, since being let go is not a throw and should not break it. Kaizen stands at 38, well away, and must stay unhurt.

The third gap is two items at once. The Drop helper already takes the newest item as the last in GetItemList, so it supports several items. Every test, though, uses only one. The first test pins the expiry of a lone item at 600 to 625 frames after first + 122. It says nothing about whether one item's expiry touches another's entry, or whether the list keeps arrival order. I drop the mask at 24 and then the zapper at 36, with both fighters parked at -20 and -14, off the drop points and off the roof piece that spans -8 to 9. I record Time.frameCount just before each Drop so each item gets its own reference point.

The timings work out. The mask's prep is made at maskPrep. Drop returns after 122 frames plus at most 60 landing frames, so by maskPrep + 182 at the latest. The zapper's prep comes then, and the zapper exists by zapperPrep + 122. The mask goes between maskPrep + 722 and maskPrep + 747, the same 600 to 625 window counted from maskPrep + 122. The zapper cannot go before zapperPrep + 722, and zapperPrep is at least maskPrep + 122, so that is no earlier than maskPrep + 844. When the mask is gone the zapper is therefore certainly alive and alone in its place in the list. The zapper's own end falls no later than maskPrep + 182 + 122 + 625, which is maskPrep + 929. A 300-frame wait after the mask goes is ample.

The manager's own first drop matters as well. Its prep cannot come before frame 901, and its item appears 121 frames later, so no earlier than 1022. That is after the zapper has gone, given that Game.Start plus ten frames puts maskPrep near frame 10. The count of 2 right after the second Drop is therefore safe. So is the check that the list holds the mask at index 0 and the zapper at index 1. For the later checks I only use DoesNotContain and Contains, so a manager drop arriving early would not break them anyway.

I considered pinning only the order in which the two items disappear. Timing each against its own prep frame is stronger. It catches a shared timer, for instance one that resets whenever a new item joins, which an ordering check would miss.

The other half of the work is about the three tests that end without Game.AssertNoExceptions. These are the AI gather test, the rating test and the test where the attack strikes over a prep. Every other test closes with that call, and these three exercise code paths that could log an exception without failing an assertion. Examples are the AI's item search, the mismatched-ratings fallback, and a mask breaking on empty ground. Adding the call only tightens them.

For the rating test the call comes after the second scene start. That covers the mismatched array, which is where an index error would most likely surface. In the last test it follows the unhurt-thrower check. The new tests end with the call too.

An example shows the difference. Today, if the guard drop ignored facing, a drop at x 30 would land at about 31 either way. The existing check "x > 30.5" would pass and nothing else would look. With the new case, Drake turned left at, say, 29.8 must see the zapper land below 29.3. A landing at 31 fails it. In the same way, if knock-out left the zapper parented, the current tests would pass. The new one fails on the very first Assert.Null of its parent.

A few edge cases remain. The turn may need more than two frames if there is a turn animation. If so, the helper's release-and-settle leaves him facing whatever the axis set, and only the helper needs adjusting. The item names in the list come from ItemBase's GameObject, and Assert.Equal against GetItemList()[0] follows how the file already compares item.gameObject with that list. Reading mask.gameObject after the mask is gone follows the first test's own DoesNotContain after !item, so the harness evidently allows it.

None of the existing checks is loosened or removed, and no helper used by other tests changes. The new helper and tests touch only input and state that other tests in the file already drive.

@@ -48,6 +48,17 @@
 
         static bool Playing(GameObject a_Particles) { return a_Particles.GetComponent<ParticleSystem>().isPlaying; }
 
+        // Turns player 1 to face left with a short push of his stick, then lets him settle; returns where he stands.
+        static float TurnP1Left()
+        {
+            Input.SetAxis("P1 Horizontal", -1f);
+            Game.Frames(2);
+            Input.SetAxis("P1 Horizontal", 0f);
+            // Settled, he may have moved a little from where he was placed.
+            Game.Frames(10);
+            return Game.Fighter(0).transform.position.x;
+        }
+
         [Fact]
         public void ItemsDropAtTheManagersTimesAndExpireWhenLeftAlone()
         {
@@ -127,6 +138,49 @@
             Game.Frames(10);
             Game.Press("P1 Attack");
             Assert.Equal(p1.m_THeldItemPosition, zapper.transform.parent);
+            Game.Press("P1 Attack");
+            Assert.Null(zapper.transform.parent);
+            FramesUntil(() => p2.m_fHealth > 0f, 60);
+            Assert.Equal(eCharacterState.ePSInjured, p2.m_PlayState);
+            Game.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void FighterFacingLeftDropsAndThrowsTheItemLeft()
+        {
+            Game.Start("Gameplay");
+            Game.Frames(10);
+            CharacterBase p1 = Game.Fighter(0), p2 = Game.Fighter(1);
+            Game.Place(p1, 34f);
+            // Kaizen waits left of the drop point, clear of it.
+            Game.Place(p2, 22f);
+            ItemBase zapper = Drop(c_iZiequeZapper, 30f);
+
+            Game.Place(p1, 30f);
+            Game.Frames(10);
+            Game.Press("P1 Attack");
+            Assert.Equal(p1.m_THeldItemPosition, zapper.transform.parent);
+
+            // Turned left, Guard drops it ahead of him, now to the left.
+            float x = TurnP1Left();
+            Input.SetButton("P1 Guard", true);
+            Game.Frames(1);
+            Input.SetButton("P1 Guard", false);
+            Assert.Null(zapper.transform.parent);
+            FramesUntil(zapper.IsReadyToPickUp, 120);
+            // The mirror of landing past 30.5 when dropped at 30 facing right.
+            Assert.True(zapper.transform.position.x < x - 0.5f);
+            Assert.Equal(0f, p1.m_fHealth);
+
+            // Picked up again and turned left, Attack throws it left into Kaizen.
+            Game.Place(p1, zapper.transform.position.x);
+            Game.Frames(10);
+            Game.Press("P1 Attack");
+            Assert.Equal(p1.m_THeldItemPosition, zapper.transform.parent);
+            x = TurnP1Left();
+            // Kaizen stands 2.5 behind him, in the left throw's path.
+            Game.Place(p2, x - 2.5f);
+            Game.Frames(1);
             Game.Press("P1 Attack");
             Assert.Null(zapper.transform.parent);
             FramesUntil(() => p2.m_fHealth > 0f, 60);
@@ -224,6 +278,32 @@
             FramesUntil(() => !mask, 60);
             // No destroyed object may stay in the list.
             Assert.DoesNotContain(Game.Find<ItemManager>().GetItemList(), g => !g);
+            Game.AssertNoExceptions();
+        }
+
+        [Fact]
+        public void KnockOutOfAFighterHoldingAnItemDropsItWhole()
+        {
+            Game.Start("Gameplay");
+            Game.Frames(10);
+            CharacterBase p1 = Game.Fighter(0), p2 = Game.Fighter(1);
+            Game.Place(p1, 26f);
+            Game.Place(p2, 38f);
+            ItemBase zapper = Drop(c_iZiequeZapper, 30f);
+            Game.Place(p1, 30f);
+            Game.Frames(10);
+            Game.Press("P1 Attack");
+            Assert.Equal(p1.m_THeldItemPosition, zapper.transform.parent);
+
+            // Alpha1 knocks out slot 0, Drake, as Alpha2 does Kaizen: his hand lets the item go.
+            Game.Press(KeyCode.Alpha1);
+            Assert.Null(zapper.transform.parent);
+            // It falls and waits on the ground, unbroken and still in the manager's list.
+            FramesUntil(zapper.IsReadyToPickUp, 120);
+            Assert.NotNull(Physics2D.OverlapCircle(zapper.m_TItemGroundCheck.position, 0.125f, Scenes.GameplayScene.c_iGroundMask));
+            Assert.Contains(zapper.gameObject, Game.Find<ItemManager>().GetItemList());
+            // Let go, not thrown: it hurts no one.
+            Assert.Equal(0f, p2.m_fHealth);
             Game.AssertNoExceptions();
         }
 
@@ -278,6 +358,40 @@
         }
 
         [Fact]
+        public void TwoItemsShareTheListAndEachExpiresOnItsOwnTime()
+        {
+            Game.Start("Gameplay");
+            Game.Frames(10);
+            ItemManager manager = Game.Find<ItemManager>();
+            // Both fighters stand far from the drop points.
+            Game.Place(Game.Fighter(0), -20f);
+            Game.Place(Game.Fighter(1), -14f);
+            int maskPrep = Time.frameCount;
+            ItemBase mask = Drop(c_iMysticMask, 24f);
+            int zapperPrep = Time.frameCount;
+            ItemBase zapper = Drop(c_iZiequeZapper, 36f);
+
+            // Both are in the list, in the order they came.
+            Assert.Equal(2, manager.GetItemList().Count);
+            Assert.Equal(mask.gameObject, manager.GetItemList()[0]);
+            Assert.Equal(zapper.gameObject, manager.GetItemList()[1]);
+
+            // The mask expires on its own time, counted from its own prep as in the first test.
+            FramesUntil(() => !mask, 800);
+            Assert.InRange(Time.frameCount - (maskPrep + 122), 600, 625);
+            // The zapper came at least 122 frames later and is still there.
+            Assert.True(zapper);
+            Assert.DoesNotContain(mask.gameObject, manager.GetItemList());
+            Assert.Contains(zapper.gameObject, manager.GetItemList());
+
+            // Then the zapper expires on its own time too.
+            FramesUntil(() => !zapper, 300);
+            Assert.InRange(Time.frameCount - (zapperPrep + 122), 600, 625);
+            Assert.DoesNotContain(zapper.gameObject, manager.GetItemList());
+            Game.AssertNoExceptions();
+        }
+
+        [Fact]
         public void AISlotGoesForAnItemOnAlpha8AndPicksItUp()
         {
             Game.Start("Gameplay");
@@ -306,6 +420,7 @@
             Assert.True(Game.Logged("Item picked up?"));
             // It goes idle again once it holds the mask.
             Assert.Equal(AI.eAISubMode.eAISM_M_Idle, ai.m_AIMode);
+            Game.AssertNoExceptions();
         }
 
         [Fact]
@@ -326,6 +441,7 @@
             Assert.True(Game.Logged("Item appearance array length issues.  Time to fix that balance."));
             // With mismatched ratings, index 0, the mask, comes.
             Assert.Equal("Mystic Mask Prep(Clone)", Game.Find<ItemPrep>().name);
+            Game.AssertNoExceptions();
         }
 
         [Fact]
@@ -361,6 +477,7 @@
             Assert.Empty(manager.GetItemList());
             // The thrower is unhurt by his own throw.
             Assert.Equal(0f, p1.m_fHealth);
+            Game.AssertNoExceptions();
         }
     }
 }
